Every native change notification on an SFInt32 output field reaches every subscriber, even when the integer is the same as at the previous notification. Subscribers that only care about real value changes, such as counters or indices that drive updates, must each call GetValue and keep their own copy of the last value to drop repeats. The field wrapper should offer an opt-in mode that delivers an event only when the integer differs from the one delivered last. It must be settable by the code that creates these fields. The default stays as it is: every notification is delivered.

Today RaiseEvent is the native callback registered through internal_StartEvents. Each time it fires, it hands the timestamp and userData_ to the obsolete onEvent_ delegates and then to the vrmlEvent_ handlers. It never looks at the value. GetValue is the only place the integer is read, and it calls internal_GetValue on every call. So the wrapper has no notion of whether a notification carries a new value. Every listener that wants change-only behaviour has to rebuild that filter on its own.

The wrapper sits next to the native field and already has the handle, so it is the natural place to filter. I want an internal bool property, SuppressUnchangedEvents, next to userData_. It is internal rather than public because the class is internal and sealed, and the public surface comes from the abstract global::Vrml.EAI.Field.EventOutSFInt32, which I must not change. The node code that builds these objects can probably switch it on where it makes sense. The getter and setter use the same field_ == IntPtr.Zero check as UserData, so a disposed object still throws InvalidEventOutException uniformly. The setter takes lock(this) like the subscription code, stores the flag and clears hasLastValue_, so toggling the mode never compares against a stale value.

In RaiseEvent, when suppressUnchanged_ is set, I read the value once with internal_GetValue. If a previous value is recorded and equals it, I return before invoking either list. Otherwise I store it in lastValue_, set hasLastValue_, and delivery continues exactly as now. The read goes through a local copy of field_, and a zero handle simply drops the event. That covers a Dispose racing with a last callback, so the native getter is never called with a null handle. When the flag is false, none of this runs and RaiseEvent behaves as it does today, with no extra native call.

I considered storing the value inside the subscription paths or comparing inside GetValue, but neither fits. GetValue must keep reading fresh on every call, as its comment promises. The subscription code only runs when subscribers change, not when events arrive. The callback is the only point that sees every notification, so the filter belongs there.

The listener can be stopped and started again: it stops when both vrmlEvent_ and onEvent_ empty and restarts on the next subscriber of either kind. If lastValue_ survived a stop, a new subscriber could miss its first event because the value happened to match the one delivered to an earlier audience. So both start branches, in the VrmlEvent add accessor and in AddVrmlEventDelegate, clear hasLastValue_ right before internal_StartEvents. That point is under lock(this) and before the native side can call back, so there is no overlap with RaiseEvent.

I deliberately don't lock inside RaiseEvent. The add and remove paths call into native StartEvents and StopEvents while holding lock(this). If the native side waits for an in-flight callback while that callback waits for the same lock, the two would deadlock. Native callbacks for one field are probably delivered in sequence, so plain field access in the callback is enough. A torn read of a bool or int is not possible on .NET anyway.

For example, take a field whose native value stays 5 while two notifications arrive at timestamps 1.0 and 2.0. Today both handlers run twice. With the mode on, the first call reads 5 with no recorded value, records it and delivers. The second reads 5 again, matches, and returns, so subscribers see only the event at 1.0. If the value goes 5 then 6, both events are delivered in either mode. After all subscribers leave and one returns, the first event is delivered even if the value is still 6.

A test should pin down four things: that the default delivers duplicates unchanged; that with the mode on, repeats are dropped but a differing value gets through; that toggling the property or restarting the listener makes the next event deliver; and that both the obsolete delegates and the VrmlEvent handlers are suppressed together, since they share one callback. I also update the RaiseEvent summary so it mentions the suppression.

@@ -33,6 +33,9 @@
                             raiseEventDelegate_ =
                                     new RaiseEventDelegate(RaiseEvent);
                         }
+                        // A restarted listener delivers its first event even if the value matches
+                        // the one last delivered before the stop.
+                        hasLastValue_ = false;
                         // The listener handle is stored because StopEvents needs it.
                         listener_ = internal_StartEvents(field_, raiseEventDelegate_);
                     }
@@ -93,6 +96,38 @@
         private object userData_ = null;
 
         /// <summary>
+        /// When true, a change event is delivered only if the integer value differs from the one
+        /// delivered with the previous event since the listener started. Off by default.
+        /// </summary>
+        internal bool SuppressUnchangedEvents
+        {
+            get
+            {
+                if (field_ == IntPtr.Zero)
+                {
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException();
+                }
+                return suppressUnchanged_;
+            }
+            set
+            {
+                if (field_ == IntPtr.Zero)
+                {
+                    throw new global::Vrml.EAI.Field.InvalidEventOutException();
+                }
+                lock (this)
+                {
+                    suppressUnchanged_ = value;
+                    hasLastValue_ = false;
+                }
+            }
+        }
+
+        private bool suppressUnchanged_ = false;
+        private bool hasLastValue_ = false;
+        private int lastValue_;
+
+        /// <summary>
         /// A nonzero field handle marks the object as live for every member check.
         /// </summary>
         internal EventOutSFInt32(InternalNode node, IntPtr field)
@@ -205,6 +240,7 @@
                         raiseEventDelegate_ =
                                 new RaiseEventDelegate(RaiseEvent);
                     }
+                    hasLastValue_ = false;
                     listener_ = internal_StartEvents(field_, raiseEventDelegate_);
                 }
                 onEvent_ += vrmlEventDelegate;
@@ -233,9 +269,26 @@
         /// <summary>
         /// Invoked by native code. Obsolete delegates receive a VrmlEvent first, then VrmlEvent
         /// handlers receive VrmlEventArgs, and both carry the timestamp and current UserData.
+        /// With SuppressUnchangedEvents set, an event whose value equals the last delivered one
+        /// reaches neither list.
         /// </summary>
         private void RaiseEvent(double timestamp)
         {
+            if (suppressUnchanged_)
+            {
+                IntPtr field = field_;
+                if (field == IntPtr.Zero)
+                {
+                    return;
+                }
+                int value = internal_GetValue(field);
+                if (hasLastValue_ && value == lastValue_)
+                {
+                    return;
+                }
+                lastValue_ = value;
+                hasLastValue_ = true;
+            }
             // Local copies mean that a list already checked for null is the one that gets invoked,
             // even if a removal changes the field meanwhile.
             global::Vrml.EAI.Event.VrmlEventDelegate onEvent = onEvent_;
